The grab tutorial trusts every report it gets about a step, even one that is repeated, late or contradicts another. Two failed shots in quick succession send the player back two steps instead of one, a miss and a hit close together can reopen the aim step after the finish has begun, and confirming the intro twice skips the grab entirely. Hints and pauses from a step already left can also surface in the next one. Each step should be left once, by the first valid report, with extra reports ignored and nothing carried over.

The tutorial is driven by currentStageStep, and several entry points move it. nextStep waits a second and then increments, nextStepFast increments at once, tryAgain waits 1.65 seconds and then decrements, and Update increments when it sees grabSpanko parented under a Player-tagged object. Each of them reruns tutorialStageGrab afterwards. None of them asks whether another move is already under way, and only Update asks whether the step it was meant for is still the current one.

The waits are what make this fragile. tryAgain and nextStep apply their change relative to whatever currentStageStep holds when the wait ends, not relative to the step in which they were called. Two overlapping calls therefore both count. I don't know exactly how the shot reports arrive, but a projectile that touches more than one thing, or a miss followed closely by a hit, is probably enough to produce a pair.

Take two tryAgain calls in step 2, at 0 and 0.2 seconds. Today the first takes the step to 1 at 1.65 seconds and the second takes it to 0 at 1.85 seconds, so the player is thrown back to the intro straight after the step object has respawned. With the change, the first call claims the move and the second ends immediately. At 1.65 seconds the step becomes 1 and stays there.

The mixed pair is worse. With tryAgain at 0 and nextStep at 0.2, the present code reaches step 3 at 1.2 seconds and starts finish, and then at 1.65 seconds tryAgain decrements to 2 and runs the dispatcher again while the finish is in progress. Under the new rule tryAgain came first, so nextStep is dropped and the player simply retries. In the opposite order the hit wins and no retry box appears.

nextStepFast has no wait, so a pending marker alone doesn't help it. Called twice from step 0, it goes to 1 and then 2 within the same moment, and the grab is never practised. Since step 1 exists to teach the grab, I make the grab seen by Update the only way forward out of it. Both nextStep and nextStepFast are ignored while step 1 is current, so the double confirmation ends in step 1. From steps 0 and 2 they still advance by one.

The core is a pair of private helpers. leaveStep accepts or refuses a move, and enterStep completes it. leaveStep refuses when a move is pending or when the step is already 3, because nothing should undo or repeat the finish. I considered clamping currentStageStep between 0 and 3 instead, but that would still let two retries go from 2 to 0, and a late retry would still pull the tutorial out of step 3.

I also considered having each caller remember the step it started from and apply its change only if the step still matches when the wait is over. That fixes the counter, but two retries would still put up two retry boxes at once, since the box appears before the wait. Refusing at the door is better, because the loser then has no visible effect at all.

The second half of the problem is the coroutines that belong to a step. Step 0 waits 1.8 seconds and then opens its box, showGrab waits 0.10 and then creates its hint and unpauses, and showAimShoot waits one second and then two more. If the step is left during any of these, they carry on and put boxes or a pauseOff into the following step. I give the steps a running number that goes up whenever one is left, and each wait compares it afterwards and stops if it has moved.

I prefer that number to stopping coroutines wholesale. StopAllCoroutines would also kill the nextStep or tryAgain that is carrying out the move if this object started it, and whether that is so depends on the caller. A comparison after each wait is more lines, but it has the same meaning whoever started the coroutine.

Stopping showAimShoot early has one consequence I need to handle: it is the part that lifts its own pause at the end. If a hit is accepted before that, step 3 would begin with the pause still on. A small flag records that showAimShoot holds a pause, and step 3 lifts it in that case only. Calling pauseOff unconditionally there would also cancel a pause that came from somewhere else. Leaving through tryAgain needs nothing extra, as it pauses by itself and showGrab unpauses in step 1.

The boxes need the same care. tryAgain and step 3 destroy only box3 today, so an aim box still up in box2 would lose the coroutine that removes it. Both now clear box, box2 and box3 together. One visible result is that a retry from step 1 also takes the grab hint away rather than leaving it behind the retry box. hideLayers is public and I leave it as it is, removing just box, in case something else relies on that.

At the lower end, tryAgain from step 0 currently pauses, shows the retry box and moves to -1, which is no step at all. It is now ignored. From step 1 I keep the move back to step 0, since it lands on a real step and some caller may depend on it. Init also clears the pending marker and raises the number, so a wait left from an earlier start can't advance the new one.

For callers the signatures stay the same. gameHud2 calls Init when its tManagerGrab is set, and that works as before. The existing test puts grabSpanko under the player's transform and lets frames run, and in step 1 with the pause lifted that still moves to step 2 through Update. What a caller can notice is that surplus calls do nothing, and that nextStep and nextStepFast no longer end step 1.

Tests should pin the pairs: two tryAgain calls in step 2 end in step 1 with a single retry box, tryAgain followed by nextStep ends in step 1, and the reverse order ends in step 3. Two nextStepFast calls from step 0 should leave a fresh step object and no aim box. One more case should call nextStep half a second into step 2 and check that neither an aim nor a shoot box turns up later and that the pause is off once step 3 starts.

@@ -39,6 +39,25 @@
 
     private int currentStageStep;
 
+    // Steps of tutorialStageGrab that the rules for changing steps refer to.
+    private const int introStep = 0;
+    private const int grabStep = 1;
+    private const int finishStep = 3;
+
+    /// <summary>
+    /// True from the moment a step change is accepted until the next step is entered.
+    /// </summary>
+    private bool stepChangePending;
+    /// <summary>
+    /// Goes up whenever a step is left. A coroutine that finds another value after a wait has
+    /// outlived its step and must stop.
+    /// </summary>
+    private int stageRun;
+    /// <summary>
+    /// True while showAimShoot holds the pause that it lifts at its end.
+    /// </summary>
+    private bool aimShootPause;
+
     private Hashtable eDialogText;
 
     private int langInt;
@@ -73,6 +92,10 @@
         transform.position = Vector3.zero;
 
         currentStageStep=0;
+        // A second Init must not inherit a step change or a wait from the round before.
+        stepChangePending = false;
+        aimShootPause = false;
+        stageRun++;
 
         basePos = global.playerCtrl.gameObject.transform.position;
 
@@ -91,48 +114,104 @@
         {
             if(grabSpanko.transform.parent != null)
             {
-                if(grabSpanko.transform.parent.gameObject.tag == "Player")
+                // leaveStep refuses the grab while a retry is already on its way.
+                if(grabSpanko.transform.parent.gameObject.tag == "Player" && leaveStep())
                 {
                     global.grabAllowed = false;
                     global.pauseOn();
-                    currentStageStep++;
 
                     hideLayers();
-                    StartCoroutine(tutorialStageGrab());
+                    enterStep(currentStageStep + 1);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Waits one second, then advances; result is not read.
+    /// Waits one second, then advances; result is not read. Ignored in step 1, which only a grab
+    /// can finish, and whenever leaveStep refuses.
     /// </summary>
     public IEnumerator nextStep(int result)
     {
+        if(currentStageStep == grabStep || !leaveStep())
+            yield break;
+
+        int run = stageRun;
         yield return new WaitForSeconds(1.0f);
-        currentStageStep++;
-        StartCoroutine(tutorialStageGrab());
-    }
-
+        // Init may have restarted the tutorial during the wait.
+        if(run != stageRun)
+            yield break;
+
+        enterStep(currentStageStep + 1);
+    }
+
+    /// <summary>
+    /// Advances at once, under the same conditions as nextStep. A second press on the intro box
+    /// arrives in step 1 and is ignored there.
+    /// </summary>
     public void nextStepFast()
     {
-        currentStageStep++;
-        StartCoroutine(tutorialStageGrab());
-    }
-
-    /// <summary>
-    /// Removes the shoot box and shows a retry box for 1.65 s, then steps back one step. From step
-    /// 2 this reruns step 1, which destroys and respawns the step object and grabSpanko.
+        if(currentStageStep == grabStep || !leaveStep())
+            return;
+
+        enterStep(currentStageStep + 1);
+    }
+
+    /// <summary>
+    /// Removes the hint boxes and shows a retry box for 1.65 s, then steps back one step. From step
+    /// 2 this reruns step 1, which destroys and respawns the step object and grabSpanko. Ignored in
+    /// step 0, which has no step before it, and whenever leaveStep refuses.
     /// </summary>
     public IEnumerator tryAgain()
     {
-        Destroy(box3);
+        if(currentStageStep == introStep || !leaveStep())
+            yield break;
+
+        int run = stageRun;
+        hideStepBoxes();
         global.pauseOn();
         GameObject newBox = dBox.grabTutorTry("");
         yield return new WaitForSeconds(1.65f);
         Destroy(newBox);
-        currentStageStep--;
+        if(run != stageRun)
+            yield break;
+
+        enterStep(currentStageStep - 1);
+    }
+
+    /// <summary>
+    /// Claims the one step change that may run at a time and ends the current step, so that its
+    /// waiting coroutines stop. Returns false and changes nothing while another change is pending
+    /// or once the last step has been reached.
+    /// </summary>
+    private bool leaveStep()
+    {
+        if(stepChangePending || currentStageStep >= finishStep)
+            return false;
+
+        stepChangePending = true;
+        stageRun++;
+        return true;
+    }
+
+    /// <summary>
+    /// Completes the step change that leaveStep began and starts the given step.
+    /// </summary>
+    private void enterStep(int step)
+    {
+        stepChangePending = false;
+        currentStageStep = step;
         StartCoroutine(tutorialStageGrab());
+    }
+
+    /// <summary>
+    /// Removes the grab, aim and shoot boxes, whichever of them are still up.
+    /// </summary>
+    private void hideStepBoxes()
+    {
+        Destroy(box);
+        Destroy(box2);
+        Destroy(box3);
     }
 
     //////tutorial
@@ -153,7 +232,11 @@
                 global.jumpAllowed = false;
                 global.upperCutAllowed = false;
                 global.playerCtrl.clearBuffers();
+                int run = stageRun;
                 yield return new WaitForSeconds(1.8f);
+                // The intro box must not open over a later step.
+                if(run != stageRun)
+                    yield break;
                 dBox.grabTutor("nextStepFast");
                 break;
 
@@ -184,7 +267,13 @@
                 break;
 
             case 3:
-                Destroy(box3);
+                hideStepBoxes();
+                // When step 2 was left before showAimShoot reached its end, its pause is still on.
+                if(aimShootPause)
+                {
+                    aimShootPause = false;
+                    global.pauseOff();
+                }
                 StartCoroutine(finish());
                 break;
         }
@@ -216,7 +305,11 @@
     public IEnumerator showGrab()
     {
         global.pauseOn();
+        int run = stageRun;
         yield return new WaitForSeconds(0.10f);
+        // Whatever left the step this early has set its own pause, which must stay on.
+        if(run != stageRun)
+            yield break;
 
         box = dBoxCreate.instance.grabDownArea_trans();
 
@@ -232,20 +325,28 @@
 
     /// <summary>
     /// Pauses for one second and shows the aim box for two seconds. It then swaps in the shoot box,
-    /// kept in box3 so that step 3 or tryAgain can remove it, and only then unpauses.
+    /// kept in box3 so that step 3 or tryAgain can remove it, and only then unpauses. Stops after
+    /// either wait if the step has been left; step 3 or tryAgain then removes the aim box.
     /// </summary>
     public IEnumerator showAimShoot()
     {
+	    int run = stageRun;
 	    global.pauseOn();
+	    aimShootPause = true;
 	    yield return new WaitForSeconds(1.00f);
+        if(run != stageRun)
+            yield break;
 
         box2 = dBoxCreate.instance.aimTouchArea_tilt();
         langManager.instance.swapFonts();
 
         yield return new WaitForSeconds(2.0f);
+        if(run != stageRun)
+            yield break;
 
         Destroy(box2, 0.1f);
 
+        aimShootPause = false;
         box3 = dBoxCreate.instance.shootTouchArea();
         langManager.instance.swapFonts();
         global.pauseOff();
